Two capture operations can end up sharing one screen list, because assigning `Screens` keeps the caller's own list. Resetting or refilling one operation then wipes the other's selection, and copying between two that share a list, or from an operation onto itself, loses the chosen screens and silently means "capture all screens". After `Screens` is set to null, copying into the operation or resetting it fails.

Each operation should keep its own selection. Later changes to an assigned list should not reach it, null should read back as an empty list, and changing the list read from `Screens` should still work.

The `Screens` setter stores whatever reference it is given: `_screens = value`. From then on the operation and whoever supplied the list hold the same object. That would be harmless if the class only ever read the list, but the header comment says that `Reset` and `SetCaptureAllScreens` empty the existing list in place, and `CopyFrom` calls `Screens.Clear()` before it fills it. So the class mutates a list that may belong to someone else.

The consequence is worse than a stray change, because an empty list has a meaning here. `CaptureAllScreens` returns true when the count is zero, so a selection that gets wiped does not look broken. It turns into a request to capture every screen, and neither the user nor the calling code gets any sign that a choice was lost.

A concrete case: operation `a` has screens 0 and 2, and `b.Screens = a.Screens` has run. Now `b.CopyFrom(a)` is called. Under the present code `Screens.Clear()` empties the shared list, and only afterwards is `count` taken from `data.Screens`, so it is 0 and the loop adds nothing. Both operations end with no screens and both report `CaptureAllScreens` as true. The copy has destroyed its own source.

The same thing happens with no sharing between instances at all when `a.CopyFrom(a)` is called. The source and the target are one object, the clear runs first, and screens 0 and 2 are gone. A copy onto itself ought to change nothing, so this needs its own handling whatever I do in the setter.

Null is the third face of the same ownership problem. The setter's comment says null is accepted, and `CaptureAllScreens` handles it, yet `CopyFrom` calls `Clear` on the property without a check and its comment says the list must not be null. After `Screens = null`, a `CopyFrom` from a valid source writes the type and the region and then throws a `NullReferenceException`, leaving the target half updated. The comment on `Reset` admits to the same expectation. The class accepts a state that its own methods cannot work with.

I want one rule that removes all of this: `_screens` is always a list that this instance created itself. The setter is where foreign references and nulls come in, so the setter is where I enforce it. It builds a new `List<int>` from the given values, or an empty one for null. With that in place, two different operations cannot hold the same list, and the methods that clear in place are safe as they stand.

The obvious alternative is to leave the setter alone and have each clearing method replace the list with a new one. That would save the other holder from being wiped, but adding an index through `Screens` would still leak into a shared list, and every future method would have to remember the rule. It would also give up the documented behaviour that resetting empties the existing list, which a caller holding that list could rely on. Copying at the point of assignment is smaller and covers more.

For `CopyFrom` I keep the in-place refill and skip the work when `data` is this same instance, using `ReferenceEquals`. I considered writing `Screens = data.Screens`, which would survive a self copy because the setter duplicates the values first. It would, however, swap the target's list for another object, so a reference taken from the target before the copy would go stale, which does not happen today. Once the self case is excluded, `Clear` followed by `AddRange` on the source's field is enough. The source's list can no longer be null, so the null test on the count goes, and the indices keep their order.

Running the examples again with the new code: `b.Screens = a.Screens` gives `b` its own list with 0 and 2. `b.CopyFrom(a)` clears only that list and refills it from `a`, so both still hold 0 and 2 and `CaptureAllScreens` is false for each. `a.CopyFrom(a)` returns with 0 and 2 intact. After `b.Screens = null`, `b.Screens` is an empty list, `CaptureAllScreens` is true as it is now, and `b.CopyFrom(a)` ends with 0 and 2 instead of throwing.

Callers can notice two differences. A list that has been assigned is no longer live, so adding to it afterwards has no effect on the operation, and null reads back as an empty list. The getter still returns the operation's own list, so `Screens.Add` on it keeps working. The screen selection form tests for null or a count of zero, so an empty list takes the same branch there, and its copies run between separate objects, which give the same result as before. If a settings loader assigns an empty list first and fills it through its own reference later, it would lose entries. I think that is unlikely, but it still has to be checked.

Several comments become false with this and have to follow: the header, the description of the field, the setter, `CaptureAllScreens`, `CopyFrom` and `Reset`. `CaptureAllScreens` itself shrinks to the count test, since its null branch can no longer be reached. Its answers do not change: null assigned still means all screens, and a list with one index still gives false.

A test should pin the separation in both directions: assign a list, change the original, and check that the operation keeps its values; then assign one operation's screens to another, copy or reset, and check that the source still has 0 and 2. It should also cover a self copy that keeps type, region and screens, and null followed by `CopyFrom` and by `Reset`, with an empty non-null list read back. A last check that adding through the getter turns `CaptureAllScreens` to false protects the behaviour I am deliberately keeping.

@@ -1,9 +1,13 @@
 /*
  * Describes one screen capture request: a capture type, a region rectangle and a list of screen
- * indices. An empty or null screen list means that all screens are captured. The region setters
- * clamp a negative width or height to 0. SetData, Region and CopyFrom all go through those
- * setters, so the clamp holds on every path. Reset and SetCaptureAllScreens empty the existing
- * screen list in place rather than replacing it.
+ * indices. An empty screen list means that all screens are captured. The region setters clamp a
+ * negative width or height to 0. SetData, Region and CopyFrom all go through those setters, so the
+ * clamp holds on every path.
+ *
+ * Each instance owns its screen list. Assigning Screens copies the values, and assigning null gives
+ * an empty list, so two operations never share a list and the list is never null. Reset and
+ * SetCaptureAllScreens rely on this: they empty the existing screen list in place rather than
+ * replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,9 @@
     public class ScreenCaptureOperation
     {
         /// <summary>
-        /// Region position, size and screen list. The list is created in the constructor and reused
-        /// by CopyFrom and Reset.
+        /// Region position, size and screen list. The list is always one that this instance created
+        /// itself, in the constructor or in the Screens setter, and it is never null. CopyFrom and
+        /// Reset reuse it, so it must never be a list that somebody else holds as their own.
         /// </summary>
         private ScreenCaptureType   _captureType;
         private int                 _x;
@@ -121,7 +126,10 @@
         }
 
         /// <summary>
-        /// The setter accepts null. CaptureAllScreens treats null the same as an empty list.
+        /// The getter returns this instance's own list, so indices can be added or removed through
+        /// it. The setter copies the values, so later changes to the assigned list do not reach this
+        /// object, and clearing this object's screens does not empty the assigned list. The setter
+        /// accepts null, which is stored as an empty list and means capture all screens.
         /// </summary>
         public List<int> Screens
         {
@@ -132,7 +140,12 @@
 
             set
             {
-                _screens = value;
+                // The copy is made before the field is replaced, so assigning the list that this
+                // object already holds keeps its values.
+                if (value != null)
+                    _screens = new List<int>(value);
+                else
+                    _screens = new List<int>();
             }
         }
 
@@ -141,14 +154,11 @@
         /// </summary>
         public bool CaptureAllScreens
         {
-            // True for a null list or an empty list. For example, a list holding one index gives
-            // false.
-            get
-            {
-                if (_screens != null)
-                    return _screens.Count <= 0;
-
-                return true;
+            // True for an empty list, which is also what assigning null to Screens leaves behind.
+            // For example, a list holding one index gives false.
+            get
+            {
+                return _screens.Count <= 0;
             }
         }
         #endregion
@@ -190,13 +200,15 @@
         }
 
         /// <summary>
-        /// A null source is ignored. The screen indices are copied one by one into this instance's
-        /// own list, which must not be null. A null source list leaves this list empty, which means
-        /// capture all screens.
+        /// A null source is ignored, and copying an instance onto itself changes nothing. The screen
+        /// indices are copied in order into this instance's own list, and the source keeps its
+        /// screens. An empty source list leaves this list empty, which means capture all screens.
         /// </summary>
         public void CopyFrom(ScreenCaptureOperation data)
         {
-            if (data != null)
+            // The list is refilled in place. With this instance as the source, it would be emptied
+            // before it is read and the selected screens would be lost.
+            if (data != null && !ReferenceEquals(data, this))
             {
                 CaptureType        = data.CaptureType;
                 RegionLeft         = data.RegionLeft;
@@ -204,11 +216,10 @@
                 RegionWidth        = data.RegionWidth;
                 RegionHeight       = data.RegionHeight;
 
-                Screens.Clear();
-
-                var count = (data.Screens != null) ? data.Screens.Count : 0;
-                for (int i = 0; i < count; i++)
-                    Screens.Add(data.Screens[i]);
+                // Two different instances never hold the same list, so clearing this one leaves
+                // the source untouched.
+                _screens.Clear();
+                _screens.AddRange(data._screens);
             }
         }
 
@@ -224,8 +235,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly and empties the existing screen list, which expects _screens
-        /// not to be null.
+        /// Writes the fields directly and empties the existing screen list. The list belongs to this
+        /// instance alone and is never null, so no other operation loses its screens here.
         /// </summary>
         public void Reset()
         {
